The advert strip on the main panel only moves by itself, one slot to the left every eight seconds. A player who misses an offer has to wait for the whole strip to come round again. We want players to be able to step it by hand, forwards and backwards, through handlers we can bind to arrow buttons. After a manual step the advert should stay for the full eight seconds. Rapid presses must not scramble the slots, and hiding the panel mid-slide must not disturb the strip when it is shown again. Automatic rolling stays as it is.

Today the only thing that moves the strip is the endless loop in adRolling. It waits ONE_MOVE_TIME, which is 8 seconds, and then tweens every RectTransform in rollAds by AD_WIDTH to the left. There is no entry point for a player who wants to go back to the advert that has just left, or on to the next one. With four adverts, one that has just slid away needs three more steps to lead again, about 24 seconds.

What I need is a step that can run outside the coroutine, in either direction. The movement is written inline in the loop, so I move it into a method of its own, slideAds, which takes the direction. The loop calls it with true, and the two new public handlers, ClickNextAd and ClickPreviousAd, reach it through a small helper. I keep the Click naming because these are meant to be bound to buttons, just as ClickActivity probably is.

Forwards the arithmetic stays the same. Take four adverts at 0, 392.7, 785.4 and 1178.1. The present lines send the first to -392.7 and, when its tween completes, put it at 1178.1, while the others end at 0, 392.7 and 785.4. The new lines give exactly those positions, with the same tolerance of 10 around zero, the same 0.5 second duration and the same easing.

Backwards the wrap has to happen before the slide and not after it. From the same four positions, the advert at 1178.1 is first placed at -392.7, then everything moves right by 392.7. It ends at 0, and the other three end at 392.7, 785.4 and 1178.1. If I simply flipped the offset in the present code, the last advert would run off to 1570.8 and nothing would arrive at zero. The advance jump should go unnoticed as long as the panel shows one slot at a time, which is probably so but should be checked in the scene.

The present code recognises the leading advert by its position at the moment a step starts. That is safe when steps are eight seconds apart, but not when a player taps quickly. Halfway through a slide the leading advert has covered three quarters of the distance under OutQuad and sits near -294.5. A second step begun there would not see it as leading, so it would not wrap it, and two tweens would fight over the same anchoredPosition. I therefore keep an isSliding flag and ignore presses while it is set.

I considered queueing presses or finishing the running slide at once. Both add state or a visible jump for a window of half a second, and ignoring the press is easy to understand. The flag is set for automatic steps too, so a press that lands during one is equally harmless. All tweens of one step start together with the same duration, so each of them can clear the flag on completion, and no press should fall between them.

The wait needs care as well. If a player steps at 7.9 seconds, the present timer would move the strip on almost immediately, which feels like the button skipped two adverts. The coroutine handle is already stored in adRollingCoroutine, so a manual step stops that coroutine and starts a new one, and the next automatic step comes eight seconds later. An ignored press leaves the timer alone.

Restarting the coroutine exposes one trap: adRolling begins by laying all adverts out from slot zero. A restart would throw away the manual step. So the layout becomes layOutAds, called from OnEnable just before the coroutine starts. A coroutine runs up to its first yield as soon as it is started, so the layout still happens at the same moment as now when the panel is enabled.

The flag also has to survive the panel being hidden. As it stands, tweens keep running after the object is disabled, so if it is shown again within the half second, the old tweens overwrite the fresh layout and the strip no longer starts from its first advert. More frequent slides make that likelier. An OnDisable that kills the tweens of every advert in rollAds and clears isSliding settles it. A killed tween does not call its OnComplete, so clearing the flag there is necessary, not decoration.

I do not put the new handlers behind TutorialCanOpenUI. ClickActivity uses that check because it opens ActivityPanel, whereas stepping opens nothing. If the tutorial should lock the arrows as well, that is a product decision that can come later. A list with one advert still works: forwards it leaves and returns to zero, backwards it enters from -392.7. An empty list would leave isSliding set until the panel is hidden, but then there is nothing to step.

On the program side, a test adds this component to a lobby object and checks activityAd.activeSelf as false in one case and true in another. I leave the choice of adverts and their visibility in OnEnable alone, so those checks should keep their meaning. The arrow buttons themselves have to be added to the panel and bound to the handlers in the scene, which code here cannot do.

A test should pin down the resting positions after one forward and one backward step from the four-advert layout, and that a forward step followed by a completed backward step restores the initial order. It should press twice within 0.5 seconds and expect a single step. It should also check that after a manual step nothing moves until eight seconds have passed, and that disabling and re-enabling mid-slide leaves the adverts at multiples of 392.7 from zero, with the next press accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the rolling advert strip on the main panel. OnEnable picks which adverts apply to the
  * player, stores their RectTransforms in rollAds and starts adRolling. adRolling slides the strip
- * one slot left every eight seconds and wraps the leading advert to the end. Each click handler
+ * one slot left every eight seconds and wraps the leading advert to the end. ClickNextAd and
+ * ClickPreviousAd step the strip by hand and restart that wait. Each advert's click handler
  * opens its offer only when MainPanel.TutorialCanOpenUI reports no tutorial running.
  */
 using System;
@@ -24,8 +25,10 @@
     /// </summary>
     private const float AD_WIDTH = 392.7f;
     private const float ONE_MOVE_TIME = 8;
+    private const float SLIDE_TIME = 0.5f;
     private List<RectTransform> rollAds;
     private Coroutine adRollingCoroutine;
+    private bool isSliding;
 
     public void ClickFacebookAd() {
         MainPanel mainPanel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.MainPanel) as MainPanel;
@@ -62,6 +65,26 @@
         }
     }
 
+    public void ClickNextAd() {
+        stepByHand(true);
+    }
+
+    public void ClickPreviousAd() {
+        stepByHand(false);
+    }
+
+    /// <summary>
+    /// Ignored while a slide is running; otherwise the wait for the next automatic step restarts.
+    /// </summary>
+    private void stepByHand(bool forward) {
+        if (isSliding) {
+            return;
+        }
+        slideAds(forward);
+        StopCoroutine(adRollingCoroutine);
+        adRollingCoroutine = StartCoroutine(adRolling());
+    }
+
     /// <summary>
     /// rollAds is rebuilt on every enable, so the strip follows the current charge, Facebook and
     /// activity state; chip and gold adverts are always included.
@@ -90,39 +113,62 @@
             activityAd.SetActive(false);
         }
 
+        layOutAds();
         adRollingCoroutine = StartCoroutine(adRolling());
     }
 
     /// <summary>
-    /// Lays the adverts out at i * AD_WIDTH, then every ONE_MOVE_TIME seconds tweens each one
-    /// AD_WIDTH to the left over 0.5 s. The advert within 10 of x = 0 slides off to the left and
-    /// jumps to the last slot when its tween completes. With four adverts at 0, 392.7, 785.4 and
-    /// 1178.1, the first goes to -392.7 and then to 1178.1.
+    /// Drops a slide in progress, so that it cannot move the adverts after the next layout.
     /// </summary>
-    private IEnumerator adRolling() {
-        WaitForSeconds wait = new WaitForSeconds(ONE_MOVE_TIME);
+    void OnDisable() {
+        foreach (RectTransform rt in rollAds) {
+            rt.DOKill();
+        }
+        isSliding = false;
+    }
 
+    /// <summary>
+    /// Lays the adverts out at i * AD_WIDTH, with the first of rollAds leading.
+    /// </summary>
+    private void layOutAds() {
         int i = 0;
         while (i < rollAds.Count) {
             rollAds[i].anchoredPosition = new Vector2(i * AD_WIDTH, 2.7f);
             i ++;
         }
+    }
 
+    private IEnumerator adRolling() {
+        WaitForSeconds wait = new WaitForSeconds(ONE_MOVE_TIME);
         while (true) {
             yield return wait;
-            Vector2 offset = Vector2.left * AD_WIDTH;
+            slideAds(true);
+        }
+    }
 
-            foreach (RectTransform rt in rollAds) {
-                var newPos = rt.anchoredPosition + offset;
-                if (Mathf.Abs(rt.anchoredPosition.x) > 10.0f) {
-                    rt.DOAnchorPos(newPos, 0.5f).SetEase(Ease.OutQuad);
-                } else {
-                    RectTransform resetRT = rt;
-                    rt.DOAnchorPos(newPos, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => {
-                        resetRT.anchoredPosition = new Vector2((rollAds.Count-1) * AD_WIDTH, resetRT.anchoredPosition.y);
-                    });
+    /// <summary>
+    /// Tweens every advert one slot over SLIDE_TIME. Forward, the advert within 10 of x = 0 slides
+    /// off to the left and then jumps to the last slot. Backward, the advert in the last slot first
+    /// jumps to -AD_WIDTH and slides in from there.
+    /// </summary>
+    private void slideAds(bool forward) {
+        isSliding = true;
+        float lastX = (rollAds.Count-1) * AD_WIDTH;
+        Vector2 offset = (forward ? Vector2.left : Vector2.right) * AD_WIDTH;
+
+        foreach (RectTransform rt in rollAds) {
+            if (!forward && Mathf.Abs(rt.anchoredPosition.x - lastX) <= 10.0f) {
+                rt.anchoredPosition = new Vector2(-AD_WIDTH, rt.anchoredPosition.y);
+            }
+            var newPos = rt.anchoredPosition + offset;
+            bool wraps = forward && Mathf.Abs(rt.anchoredPosition.x) <= 10.0f;
+            RectTransform slidRT = rt;
+            rt.DOAnchorPos(newPos, SLIDE_TIME).SetEase(Ease.OutQuad).OnComplete(() => {
+                if (wraps) {
+                    slidRT.anchoredPosition = new Vector2(lastX, slidRT.anchoredPosition.y);
                 }
-            }
+                isSliding = false;
+            });
         }
     }
 
